The dashboard timer has only two colours: the normal colour while there is time left, and the "too late" colour once the time has run out. A driver gets no warning that the deadline is close, only a sudden switch once they are already late. A designer should be able to set, per dashboard, a number of seconds below which the timer shows a separate warning colour, and optionally make it blink. Dashboards that do not set this up must look and behave exactly as they do today.

UpdateTimeRemainingCounter decides the colour of the timer text in one place. If timeRemaining is below zero it sets tooLateColor, flips the value to positive and prepends "-". Otherwise it sets inTimeColor. After that it rounds to whole seconds and formats minutes and seconds with the "00" pattern. So the only colour states are "fine" and "already late". Nothing on the dashboard reacts when the remaining time gets small. That is a real gap for a timed driving game, because the late colour only appears once it is too late to do anything about it.

The fix belongs in the non-negative branch. The overdue branch already has its own colour and its own sign handling, and a warning only makes sense while time is still left. I want to replace the plain inTimeColor assignment with a small private helper that returns the right colour for a non-negative time. The method stays readable that way, and the blink logic does not end up nested inside the formatting code.

The configuration lives in serialized fields next to the other dashboard settings: a threshold in seconds, a warning colour, and a blink interval in seconds. The threshold defaults to zero, and zero means the warning is off. Unity fills newly added fields on existing scene objects from their initializers. So every dashboard that is already set up keeps threshold zero and keeps showing inTimeColor as it does now. The blink interval also defaults to zero, which means a steady colour. The warning colour gets a sensible orange default, so the feature shows something visible as soon as someone sets a threshold. I put these fields after angrySprite, under a Header attribute. A header placed in the middle of the list would visually group all the later, unrelated fields under "Low time warning" in the inspector. I add Tooltip attributes so the zero-means-off rule can be read where the values are edited.

The comparison with the threshold has a subtle point. The method rounds timeRemaining to whole seconds before formatting, precisely so that 59.6 shows as "01:00". If the colour test used the raw float while the text used the rounded value, a threshold of 30 with 30.4 seconds left would show "00:30" in the normal colour, and 29.6 would also show "00:30" but in the warning colour. The same text would appear in two colours. So the helper compares Mathf.Round(timeRemaining) against the threshold with "<=". Whatever number is displayed then has one colour. The warning starts exactly when the display reaches the threshold value and stays on down to "00:00".

Two examples with a threshold of 30 make this concrete. Today 29.6 seconds shows "00:30" in inTimeColor. With the new lines it rounds to 30, 30 is not above 30, and it shows "00:30" in the warning colour. An input of 30.6 rounds to 31, which is above the threshold, so it shows "00:31" in inTimeColor under both the old and the new lines. With the default threshold of zero, 10 seconds shows "00:10" in inTimeColor under both. The helper returns inTimeColor immediately when the threshold is zero or below.

A time of exactly zero is not negative. It takes the else branch and, with a positive threshold, gets the warning colour. That is right, since "00:00" is the last moment before lateness. Small negative values such as -0.3 still go through the overdue branch and show "-00:00" in tooLateColor, exactly as now. The new code does not touch that branch.

Blinking is the optional part. When the interval is above zero, the helper divides the current time by the interval, floors it to an int phase, and uses the warning colour on even phases and inTimeColor on odd ones. With an interval of 0.5, a clock value of 3.2 gives phase 6 and the warning colour, and 3.7 gives phase 7 and the normal colour. Because the phase comes from the clock and not from a counter kept in the component, the result does not depend on how often the method is called. There is also no extra state to reset when the time goes back above the threshold. LevelHandler calls UpdateTimeRemainingCounter with its time value, probably once per frame. If so, the flipping looks smooth. If it is called less often, the colour simply changes on the calls that land in a new phase.

For the clock I use Time.unscaledTime rather than Time.time. If the game is slowed or paused through the time scale, a warning that freezes mid-blink in the normal colour could hide itself. With unscaled time it keeps flipping. The class has no member named Time, so Time there resolves to the UnityEngine class the file already imports. I considered driving the blink from an Update method. That would need to remember the last time value and would write to the Text even when the other code has stopped updating the dashboard. Keeping it inside the existing update call is smaller and keeps "each method only writes its own widget" true.

I also considered reusing tooLateColor as the warning colour instead of adding a new one. That would make "almost late" and "late" look the same except for the minus sign, which defeats the point. I also looked at blending between inTimeColor and tooLateColor by the fraction of time left. That needs a total duration the method is never given. The caller only passes the remaining seconds, so a fixed threshold is the option that works with the current signature. The signature itself stays unchanged, so LevelHandler's call and the test scene's setup, which wires the dashboard's Text fields by name, keep working.

The helper treats a negative threshold the same as zero, because its test is "<= 0". Still, a negative number in the inspector is confusing, and a negative blink interval would give a steady colour just like zero. I add an OnValidate that clamps both fields to zero. It only runs in the editor, when the script loads or values change; it does not affect runtime behaviour for valid values, and it keeps the inspector consistent with the documented meaning of zero.

The comments need to follow the code. The file header lists what each method does, so I add a sentence saying the time counter can optionally warn in its own colour or blink. UpdateTimeRemainingCounter gets a summary that describes the display, the overdue prefix and colour, and the new threshold rule, including that the rounded value is compared. The helper gets its own summary saying that a zero threshold means plain inTimeColor. The existing comments about negative time and rounding stay true and stay where they are.

Tests should pin down the following. With the default settings, positive times still produce inTimeColor and negative times tooLateColor, with the same texts as today, for example "-01:15" for -75.4. With a threshold of 30 and no blinking, 29.6 and 30.4 both give "00:30" in the warning colour, and 30.6 gives "00:31" in inTimeColor. Zero gives "00:00" in the warning colour. Blinking is harder to test deterministically because it reads the clock. A test can at least check that with a positive interval the colour is always either the warning colour or inTimeColor, and never tooLateColor, for non-negative input.

Nothing else in the class changes. Speed, passengers, gold, bus stops and the brake pointer keep their current code. The change stays within the timer's own colour decision and the settings that feed it.

@@ -2,6 +2,7 @@
  * Pushes driving values onto dashboard widgets: speed, time left, passengers, gold, bus stops and
  * brake position. Each method is called separately by other code and only writes its own widget.
  * Most of them return without doing anything when their main Text is unassigned.
+ * The time counter can optionally warn in a separate colour, or blink, when little time is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,16 @@
         private Sprite happySprite;
         [SerializeField]
         private Sprite angrySprite;
+        [Header("Low time warning")]
+        [SerializeField]
+        [Tooltip("Seconds left at or below which the timer switches to the low time colour. Zero turns the warning off.")]
+        private float lowTimeThreshold = 0f;
+        [SerializeField]
+        [Tooltip("Colour of the timer while the remaining time is at or below the threshold.")]
+        private Color lowTimeColor = new Color(1f, 0.6f, 0f);
+        [SerializeField]
+        [Tooltip("Seconds between colour flips while the warning is showing. Zero keeps the colour steady.")]
+        private float lowTimeBlinkInterval = 0f;
 
         /// <summary>
         /// The "F0" format rounds to a whole number, so 42.6 is shown as "43".
@@ -74,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the time left as minutes and seconds. Overdue time gets a "-" prefix and tooLateColor.
+        /// When lowTimeThreshold is above zero, time that rounds to the threshold or less is shown in
+        /// lowTimeColor, blinking against inTimeColor if lowTimeBlinkInterval is above zero.
+        /// </summary>
         public void UpdateTimeRemainingCounter(float timeRemaining)
         {
             if (timeRemainingCounter != null)
@@ -89,7 +105,9 @@
                 }
                 else
                 {
-                    timeRemainingCounter.color = inTimeColor;
+                    // Still in time: normally inTimeColor, or the low time warning colour when the
+                    // rounded time has reached the threshold.
+                    timeRemainingCounter.color = GetInTimeColor(timeRemaining);
                 }
                 // Rounded to whole seconds first, so 59.6 s shows as "01:00", not "00:60".
                 timeRemaining = Mathf.Round(timeRemaining);
@@ -105,6 +123,31 @@
         }
 
         /// <summary>
+        /// Picks the colour for a timer that has not run out yet. With a threshold of zero, or while
+        /// the rounded time is above it, this is inTimeColor. At or below it lowTimeColor is used,
+        /// flipping back to inTimeColor every lowTimeBlinkInterval seconds when that is set.
+        /// The rounded time is compared so that the colour matches the number on screen.
+        /// </summary>
+        private Color GetInTimeColor(float timeRemaining)
+        {
+            if (lowTimeThreshold <= 0f || Mathf.Round(timeRemaining) > lowTimeThreshold)
+            {
+                return inTimeColor;
+            }
+            if (lowTimeBlinkInterval <= 0f)
+            {
+                return lowTimeColor;
+            }
+            // Unscaled time keeps the warning blinking even when the game's time scale is changed.
+            int phase = Mathf.FloorToInt(Time.unscaledTime / lowTimeBlinkInterval);
+            if (phase % 2 == 0)
+            {
+                return lowTimeColor;
+            }
+            return inTimeColor;
+        }
+
+        /// <summary>
         /// Only values above the maximum are clamped. The fraction is currentBrake divided by the
         /// width of the range, so with min 0, max 10 and current 5 the pointer sits halfway between
         /// brakeStart and brakeEnd.
@@ -157,5 +200,21 @@
                 BusStopsToGo.text = amountOfBusStopsToGo.ToString();
             }
         }
+
+        /// <summary>
+        /// Keeps the low time settings meaningful in the inspector: zero switches the warning or the
+        /// blinking off, so negative values are clamped to zero.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (lowTimeThreshold < 0f)
+            {
+                lowTimeThreshold = 0f;
+            }
+            if (lowTimeBlinkInterval < 0f)
+            {
+                lowTimeBlinkInterval = 0f;
+            }
+        }
     }
 }
